The test of which Menu buttons each step leaves tappable spells out the same play script three times, so the step and the buttons tapped are hard to pick out. Make each case show only what sets it apart, with the same plays and checks as today.

The three plays for steps 1, 6 and 13 share one frame. Each takes a save at a step, plays SaveTests.ToMenu, sends some taps, waits with "frames 120" and finishes with "screen". Every tap is also written out by hand as "send", a name and "OnClick". What matters to the reader, the step number and the button names, sits in the middle of long lines. A change to the closing wait would have to be made three times, and missing one would leave the cases unequal without anyone noticing.

I put the frame in a small static helper, MenuAt, which takes the step and the commands in between, and the tap text in a second one, Tap. I considered a single helper that takes only button names, but step 1 does not fit it: it has to click through the tutorial texts with waits between them before it reaches the buttons. Passing plain commands covers all three cases without a special parameter. The tutorial part of step 1 gets its own local array, so the buttons under test stand apart from the preparation.

The scripts must come out identical, in the same order. For step 13, the present line sends ToMenu, "send m_goReportButton OnClick", "frames 120", "screen"; MenuAt(13, Tap("m_goReportButton")) builds exactly that list. For the tutorial, Tap("Menu") + "\nframes 30" gives the same string as the literal "send Menu OnClick\nframes 30", still repeated 12 times and still one array element with a line break inside. The "frames 60" after m_buttonOK stays as well, since it is a separate wait from the closing one.

No assertion needs to move or change. The refusals for the four buttons at step 1, the collider refusal at step 6 and the absence of any refusal at step 13 already pin the behaviour, and a wrongly built tap would most likely make one of the positive checks fail. The helpers are private to the class, so nothing outside it is affected, and I see no need for a test of their own.

@@ -9,6 +9,14 @@
 [Collection("engine")]
 public class TitleTests
 {
+	// The command that taps a button.
+	static string Tap(string button) => "send " + button + " OnClick";
+
+	// Continues a save at the given step into the Menu, plays the commands, then waits for the last
+	// one to take effect and prints the screen.
+	static string MenuAt(int step, params string[] commands) =>
+		SaveTests.SavedAt(step).Play([.. SaveTests.ToMenu, .. commands, "frames 120", "screen"]);
+
 	[Fact]
 	public void ANewPlayerStartsInThePrologueAndAReturningOneInTheMenuAtTheSavedStep()
 	{
@@ -48,20 +56,20 @@
 	{
 		string[] all = { "m_goQuestButton", "m_goStatusButton", "m_goReportButton", "m_goShopButton" };
 		// Step 1: the Compo tutorial's texts, then only Compo.
-		string compo = SaveTests.SavedAt(1).Play([.. SaveTests.ToMenu, .. Enumerable.Repeat("send Menu OnClick\nframes 30", 12), "send m_buttonOK OnClick", "frames 60",
-			.. all.Select(b => "send " + b + " OnClick"), "send m_goCompoButton OnClick", "frames 120", "screen"]);
+		string[] tutorial = [.. Enumerable.Repeat(Tap("Menu") + "\nframes 30", 12), Tap("m_buttonOK"), "frames 60"];
+		string compo = MenuAt(1, [.. tutorial, .. all.Select(b => Tap(b)), Tap("m_goCompoButton")]);
 		// At step 1, each of the four buttons is refused as inactive, while Compo opens.
 		Assert.All(all, b => Assert.Contains("refused: " + b + " is inactive", compo));
 		Assert.Contains("Compo/m_labelAddMat", compo);
 
 		// Step 6: all but the lab, whose collider is off until the lab tutorial.
-		string quest = SaveTests.SavedAt(6).Play([.. SaveTests.ToMenu, "send m_goReportButton OnClick", "send m_goQuestButton OnClick", "frames 120", "screen"]);
+		string quest = MenuAt(6, Tap("m_goReportButton"), Tap("m_goQuestButton"));
 		// At step 6, the lab button is active but its collider is off. Its tap is refused, and
 		// Quest still opens.
 		Assert.Contains("refused: m_goReportButton's collider is off", quest);
 		Assert.Contains("Quest/m_labelNormalQuest", quest);
 
-		string lab = SaveTests.SavedAt(13).Play([.. SaveTests.ToMenu, "send m_goReportButton OnClick", "frames 120", "screen"]);
+		string lab = MenuAt(13, Tap("m_goReportButton"));
 		// At step 13, the lab opens with no refusal at all.
 		Assert.DoesNotContain("refused", lab);
 		Assert.Contains("__MainSceneBox/Laboratory", lab);
